When a launcher test fails, it often says very little about why. If the program started under mono with -path dies at start-up, the test only reports that a value was true. The cleanup then tries to kill a process that has already exited, and that can hide even this report. The six corner checks on the window region fail with a bare true/false that does not name the pixel. The Play visibility checks do not say which language setup was active. Failures should explain themselves: exit code and standard error, the pixel at fault, and the scenario being checked.

The start-up test launches the built program under mono with `-path`, sleeps three seconds and asserts `Assert.False(proc.HasExited)`. If the program crashed, that assertion fails with nothing but "Expected: False, Actual: True". It has no exit code and none of the exception text mono printed. Standard error is not redirected, so whatever the runtime wrote goes to the test runner's console, if anywhere, and is not tied to the failing test.

There is a worse problem in the same test. The `finally` block calls `proc.Kill()` unconditionally. When the process has already exited, `Kill` throws. An exception thrown from `finally` replaces the assertion exception that was in flight. So the one case the assertion exists to catch gets reported as a process-handling error, not as "the program exited". Guarding the kill with `if (!proc.HasExited)` keeps the real failure visible. The race between that check and the kill is the same window the test already lives with.

To capture the cause, I want standard error redirected. A synchronous `ReadToEnd` at the point of failure would be simplest. But if the program writes enough to stderr while it is running normally, an unread pipe can fill and block it, and the test would then pass or fail for the wrong reason. So I collect stderr asynchronously, with `ErrorDataReceived` appending to a `StringBuilder` under a lock, started by `BeginErrorReadLine`. That means building the `Process` by hand instead of using the static `Process.Start(ProcessStartInfo)`. It also needs `System.Text` in the usings.

On failure I call `WaitForExit()` with no timeout. When output is redirected asynchronously, that overload also waits for the stream to reach its end, so the buffer holds everything the process wrote. Then I fail with a message carrying `proc.ExitCode` and the collected text. `ExitCode` must not be touched while the process is still running, so the message cannot be built eagerly for the ordinary `Assert.False` call. It has to sit inside an `if (proc.HasExited)` block. Within that block `Assert.False(proc.HasExited, message)` always fails, which keeps the same assertion form as before. On the success path nothing changes: the process is still running, the readlink comparison runs as before, and the process is killed.

For example, suppose the program throws on start-up and exits with code 1. Today the report is a bare boolean mismatch, or more likely the exception from `Kill` thrown in `finally`. With the change it reads "The program exited at start-up with code 1. Standard error:", followed by mono's unhandled-exception text. When the program keeps running, both versions reach the readlink check and pass or fail identically.

The region checks in the window-shape test are six lines of `Assert.True/False(main.Region.IsVisible(x, y))`. When one fails, xUnit gives the line number and a boolean, and the reader has to map that back to a pixel. Also, if `main.Region` is null because the shaping was never applied, the test dies with a NullReferenceException, which looks like a test bug rather than a missing region. I fold these into a small static helper taking the window, the coordinates and whether the pixel should be kept. It first asserts the region is not null with a clear message. Then it asserts `IsVisible(x, y) == kept`, with a message such as "Pixel (0, 31) should be cut away by the window's region". The coordinates and expected values are exactly the current ones, so nothing is loosened. (0, 0), (0, 31) and (319, 239) are still expected cut, and (0, 32), (160, 120) and (319, 120) are still expected kept. The comments above the checks stay true as written.

A helper is better here than a message string on each of six lines. The message format would be repeated six times, and the null check only needs to live in one place. I keep it next to the test that uses it, static like the existing `Manual` helper.

The Play visibility checks get messages naming the scenario. In the English window test it is "hidden when no game is installed". In the language test it is "visible with french installed" and "visible with german installed". In the missing-value test it is "hidden when Distributor is missing". The language test runs three setups in a row. A bare failure on one of the two `Assert.True(main.buttonPlay.Visible)` lines is easy to misread as the other. The Quit check in the window-shape test also gains a message saying Quit should close the window. The text comparisons use `Assert.Equal`, which already shows expected and actual and has no message overload, so they stay as they are.

None of this changes what the tests accept. Each assertion still checks the same condition with the same expected value. Only the wording of failures improves, plus the removal of the `Kill` exception that could hide a real one.

Edge cases: the stderr handler can fire on a thread-pool thread after the test has moved on. Appending to a local builder is harmless then, and the lock keeps reads and appends from interleaving. The final null `Data` that marks the end of the stream is skipped. If the process exits between the `HasExited` check and `Kill`, the old race remains, but it is no wider than before.

@@ -9,6 +9,7 @@
 using System.Diagnostics;
 using System.Drawing;
 using System.IO;
+using System.Text;
 using System.Threading;
 using System.Windows.Forms;
 using System.Xml;
@@ -24,17 +25,44 @@
         {
             // Runs the built program under mono from the temp folder, passing -path, to see
             // whether it moves its own working directory there.
-            Process proc = Process.Start(new ProcessStartInfo("mono", "\"" + typeof(Main).Assembly.Location + "\" -path \"" + Src + "\"")
+            // Standard error is collected as it arrives, so that a failed start-up can say why
+            // without the unread pipe ever blocking the program.
+            StringBuilder errors = new StringBuilder();
+            Process proc = new Process();
+            proc.StartInfo = new ProcessStartInfo("mono", "\"" + typeof(Main).Assembly.Location + "\" -path \"" + Src + "\"")
             {
                 UseShellExecute = false,
+                RedirectStandardError = true,
                 WorkingDirectory = Path.GetTempPath()
-            });
+            };
+            proc.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data != null)
+                {
+                    lock (errors)
+                    {
+                        errors.AppendLine(e.Data);
+                    }
+                }
+            };
+            proc.Start();
+            proc.BeginErrorReadLine();
             try
             {
                 Thread.Sleep(3000);
                 // After three seconds the program must still be running, so it did not fail at
-                // start-up.
-                Assert.False(proc.HasExited);
+                // start-up. If it did, the message carries its exit code and what it wrote to
+                // standard error.
+                if (proc.HasExited)
+                {
+                    proc.WaitForExit();
+                    string error;
+                    lock (errors)
+                    {
+                        error = errors.ToString();
+                    }
+                    Assert.False(proc.HasExited, "The program exited at start-up with code " + proc.ExitCode + ". Standard error:\n" + error);
+                }
                 // On Linux, /proc/<pid>/cwd is a link to the process's working directory; readlink
                 // prints its target.
                 Process readlink = Process.Start(new ProcessStartInfo("readlink", "/proc/" + proc.Id + "/cwd")
@@ -46,7 +74,11 @@
             }
             finally
             {
-                proc.Kill();
+                // Killing an exited process throws, which would hide the assertion above.
+                if (!proc.HasExited)
+                {
+                    proc.Kill();
+                }
             }
         }
 
@@ -61,20 +93,27 @@
             // A label absent from the strings file comes back as *missing*, not null and not an
             // exception.
             Assert.Equal("*missing*", Program.m_DB.GetLocalized("NoSuchLabel"));
-            Assert.False(main.buttonPlay.Visible);
+            Assert.False(main.buttonPlay.Visible, "Play should be hidden when no game is installed");
 
             // The background's corners are magenta: cut diagonally, 32 pixels deep.
-            Assert.False(main.Region.IsVisible(0, 0));
+            AssertPixel(main, 0, 0, false);
             // Rows 0 to 31 of the left edge are cut away and row 32 is kept, so the cut is 32
             // pixels deep.
-            Assert.False(main.Region.IsVisible(0, 31));
-            Assert.True(main.Region.IsVisible(0, 32));
-            Assert.True(main.Region.IsVisible(160, 120));
-            Assert.True(main.Region.IsVisible(319, 120));
-            Assert.False(main.Region.IsVisible(319, 239));
+            AssertPixel(main, 0, 31, false);
+            AssertPixel(main, 0, 32, true);
+            AssertPixel(main, 160, 120, true);
+            AssertPixel(main, 319, 120, true);
+            AssertPixel(main, 319, 239, false);
 
             Click(main.buttonQuit);
-            Assert.True(main.IsDisposed);
+            Assert.True(main.IsDisposed, "Quit should close the window");
+        }
+
+        /// <summary>Checks one pixel of the window's region, naming the pixel when it fails.</summary>
+        static void AssertPixel(Main main, int x, int y, bool kept)
+        {
+            Assert.True(main.Region != null, "The window has no region, so its corners are not cut");
+            Assert.True(main.Region.IsVisible(x, y) == kept, "Pixel (" + x + ", " + y + ") should be " + (kept ? "kept" : "cut away") + " by the window's region");
         }
 
         [Fact]
@@ -113,7 +152,7 @@
             // Listed and Active: used.
             Install("french");
             Main main = Open();
-            Assert.True(main.buttonPlay.Visible);
+            Assert.True(main.buttonPlay.Visible, "Play should be visible with french installed");
             Assert.Equal("Jouer", main.buttonPlay.Text);
             Assert.Equal("Manual_fr.pdf", Manual(main));
             main.Dispose();
@@ -121,7 +160,7 @@
             // Not listed: the first active language stays.
             Install("german");
             main = Open();
-            Assert.True(main.buttonPlay.Visible);
+            Assert.True(main.buttonPlay.Visible, "Play should be visible with german installed");
             Assert.Equal("Play", main.buttonPlay.Text);
             main.Dispose();
 
@@ -150,7 +189,7 @@
             // stays hidden, while the rest of the window still loads in English.
             Install("french", "Distributor");
             Main main = Open();
-            Assert.False(main.buttonPlay.Visible);
+            Assert.False(main.buttonPlay.Visible, "Play should stay hidden when Distributor is missing");
             Assert.Equal("Quit", main.buttonQuit.Text);
             main.Dispose();
         }
